Two string helpers let marker text leak into their results. GetLastWordAfter leaves part of any separator longer than one character, and GetLastFromPath returns the start tag and text before it when the only slash comes earlier. Both should return only what follows the marker.

GetLastWordAfter finds the last tokenAfter and then moves forward by exactly one character, whatever the separator's length. For "a::b" with "::" the match is at index 1, the cut lands at 2, and the caller gets ":b". GetLastFromPath has a related fault: it looks for the last slash in everything before endTag, so a slash ahead of the start tag counts too. With "a/b:c.json", ":" and ".json", the end tag is at 5 and the slash at 1, so the result is "b:c", which contains the very tag that should bound it.

For the first helper, advancing by tokenAfter.Length puts the cut at 3 and gives "b". One-character separators move by one as before, so "a/b/c" with "/" still gives "c". I keep the index > 0 condition: a match at index 0 returning the whole token is documented there, and changing it would alter results for ordinary one-character separators, which is a different question.

For the second, I search for the slash only in the text between the end of the start tag and the end tag, then add that offset back. In the example that text is "c", it has no slash, and the result is "c". In "root/a/b/c.json" with "root/" and ".json", the searched text is "a/b/c", its last slash is at 3, and the segment starts at 5 + 3 + 1 = 9, so "c" stays. Checking afterwards whether the slash lies before rootIndex would be weaker, because a slash inside the start tag could still pull part of the tag into the result.

That last point is a visible difference: "/root.json" with "/root" and ".json" gives "root" today and will give an empty string, since nothing lies between the tags. A start tag ending in a slash is unaffected when no later slash exists. The new slice needs lastindex to be at or past the end of the start tag, which the earlier search probably ensures but I still have to check. Tests should pin both faulty examples, the two slash cases that keep their results, and "a::" with "::", which goes from ":" to an empty string.

@@ -56,12 +56,12 @@
             {
                 return token;
             }
-            // The last occurrence is found and one character past its start is skipped, e.g.
-            // "a/b/c" with "/" gives "c"; a match at index 0 returns the whole token.
+            // The last occurrence is found and skipped in full, e.g. "a/b/c" with "/" gives "c"
+            // and "a::b" with "::" gives "b"; a match at index 0 returns the whole token.
             var index = token.LastIndexOf(tokenAfter);
             if (index > 0)
             {
-                index++;
+                index += tokenAfter.Length;
                 return token.Substring(index);
             }
             return token;
@@ -197,10 +197,12 @@
             }
             // The result is the segment between the last '/' before endTag and endTag:
             // "root/a/b/c.json" with "root/" and ".json" has endTag at 10 and its last slash at 8,
-            // giving "c". That slash may lie before the root tag; if there is no slash, the text
-            // right after startTag is used.
-            var oneless = token.Substring(0, lastindex).LastIndexOf("/");
-            var from = oneless < 0 ? (rootIndex + rootTag.Length) : (oneless + 1);
+            // giving "c". Only a slash after startTag counts; if there is none, the text right
+            // after startTag is used, e.g. "a/b:c.json" with ":" and ".json" gives "c".
+            var start = rootIndex + rootTag.Length;
+            // oneless is relative to start.
+            var oneless = token.Substring(start, lastindex - start).LastIndexOf("/");
+            var from = oneless < 0 ? start : (start + oneless + 1);
             var to = lastindex - from;
             return token.Substring(from, to);
         }
